The opening camera sequence of the crossing mini-game always plays in full, so a returning player has to sit through it on every attempt. Let a UI button or other script cut it short and go straight to the gameplay camera, without disturbing normal play.

StartGame launches WaitApresentationCameras and forgets about it, so nothing outside the coroutine can influence the intro once it runs. The sequence leaves the first intro camera, holds the second for WaitApresentationCamerasEnd, which is 2 seconds, and only then turns on index 3, resets lastIndex and starts WaitCameraInitialEnable. What is missing is a handle on the running intro and a way to reach that handover early.

I keep the Coroutine that StartCoroutine returns in a field and add a public, parameterless SkipIntro, which a button event can call directly. It stops the intro and runs the same handover that the timed path uses, now in its own method, EnterGameplay. Making the wait times adjustable would be smaller, but it would shorten the intro for everybody instead of letting the player choose. Merely switching cameras while the coroutine keeps running would be wrong: it would wake later, hand over a second time and set lastIndex back to 0 during play.

The handover needs one extra step. The timed path has already turned index 0 off by the time it gets there, but a skip can arrive while that camera is still active, so EnterGameplay turns off both 0 and 1. In the timed path the additional call changes nothing. It also clears introRoutine, which makes a second press, or a press after the intro has finished, return at once. A press before StartGame finds null and does nothing either.

Take a player who wants to move on half a second into the second camera's hold. At present the remaining 1.5 seconds must elapse before index 3 comes on; with SkipIntro it comes on immediately, and WaitCameraInitialEnable still runs its course as usual. MiniGame1Manager calls StartGame with no arguments, and that keeps working. A test should pin down a skip during each intro camera, with only index 3 of the intro cameras active afterwards, and a double skip that starts WaitCameraInitialEnable once.

@@ -19,13 +19,28 @@
     /// gameplay.
     /// </summary>
     private int lastIndex;
+    /// <summary>
+    /// The running intro, or null when no intro is playing.
+    /// </summary>
+    private Coroutine introRoutine;
     private const float WaitApresentationCamerasEnd = 2f;
     private const float WaitCameraInitial = 1f;
     private const float WaitPlayerEndWak = 0.5f;
    
     public void StartGame()
     {
-        StartCoroutine(WaitApresentationCameras());
+        introRoutine = StartCoroutine(WaitApresentationCameras());
+    }
+
+    /// <summary>
+    /// Cuts the intro short and goes to the gameplay camera. Does nothing when no intro is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRoutine == null) return;
+
+        StopCoroutine(introRoutine);
+        EnterGameplay();
     }
 
     IEnumerator WaitApresentationCameras()
@@ -35,6 +50,14 @@
         initaAndEndCameras[0].SetActive(false);
         initaAndEndCameras[1].SetActive(true);
         yield return new WaitForSeconds(WaitApresentationCamerasEnd);
+        EnterGameplay();
+    }
+
+    private void EnterGameplay()
+    {
+        introRoutine = null;
+        // A skipped intro may still be on its first camera, so both intro cameras are turned off.
+        initaAndEndCameras[0].SetActive(false);
         initaAndEndCameras[1].SetActive(false);
         initaAndEndCameras[3].SetActive(true);
         lastIndex = 0;
